The voice policy description can answer whether a single action is available, but only if the caller already holds a flag array laid out in exactly the order the predicates expect. Nothing on it turns a set of wanted actions into such an array, so whoever fills one has to copy slot numbers by hand, and one slip silently enables the wrong action. Let callers get the right flags for a set of actions, and get back every action available for a context. Asking for an action that no flag can enable should be refused clearly. Existing lookups must keep working unchanged.

The policy object answers one question: given an action, fetch its predicate and run it on a context. The predicate for AgentGroupQuery reads Capabilities[0], and the constructor comment explains the general rule, that a flag's index matches the entry's position, with Consult as the eighth entry reading Capabilities[7]. That rule lives only in the comment and in the literals inside the lambdas. Nothing public turns an action into its slot, so code that wants to say "Consult is allowed" has to say "slot 7 is true" and hope the number is right.

The failure this invites is a quiet one. An array of 31 flags with the wrong slot set is perfectly valid: no exception is raised, a different action becomes available, and the intended one does not. The documented exceptions only cover arrays that are too short or null. The opposite direction is missing as well: to learn which actions a context permits, a caller walks the dictionary itself. PSTServiceImpl already goes over the keys and fetches each predicate in turn, so the need for the whole set is real.

I want two operations on the policy class, each the inverse of the other. CreateCapabilities takes actions and returns flags, and GetAvailableActions takes a context and returns actions. They belong here rather than on the context, because the context is a plain snapshot that knows nothing about predicates, while this class owns the dictionary that gives every slot its meaning.

The main choice is where the action-to-slot mapping comes from. A second table listing actions in order would be easy to read, but it would repeat what the lambdas already state and could drift from them, which is the very mistake I am trying to remove. Counting positions while enumerating the dictionary is no better, since Dictionary does not promise an enumeration order. Instead I ask the predicate itself: start with all flags clear, raise one at a time, and take the first index at which it returns true. The number in the lambda stays the only source. The cost is at most 31 trivial calls per requested action, which is negligible for building an array now and then.

Take a caller who wants AgentGroupQuery and Consult. Today they must allocate at least 31 flags and set 0 and 7 from memory; if they set 8 instead of 7, Consult reads false, and since index 8 belongs to one of the entries that ignore the context, nothing at all reports the slip. With the new method, passing those two actions yields 31 flags with exactly 0 and 7 true. Handing that array to GetAvailableActions through a context gives back AgentGroupQuery and Consult and nothing else.

The seven entries that always return false need a deliberate answer. For Login, the probe runs through every index without the predicate ever returning true, so there is no slot to set. Returning an array that ignores the request would recreate the silent failure, so I throw an ArgumentException that names the action. An action that is not in the dictionary still raises KeyNotFoundException, because the probe starts with the same indexer lookup that callers use directly. An empty sequence gives 31 clear flags, which is the natural reading, and a repeated action simply sets the same flag twice.

GetAvailableActions runs every predicate against the given context and adds no leniency of its own. Null Capabilities still produce NullReferenceException as soon as a predicate that reads a flag runs, and a short array still produces IndexOutOfRangeException. Turning those into "nothing is available" would hide a badly built context, and PSTServiceImpl already tests for a null context or null flags itself. I treat the result as a set, since its order is just whatever the dictionary enumerates.

Probing has a limit worth writing down. It assumes a predicate depends on one flag of its own, which holds for the entries built in the constructor, but FunctionAvalabilityPredicates has a public setter. A replacement that combines two flags would be refused, and one that always returns true would be assigned slot 0. I state the single-flag expectation beside the list. The flag count becomes a public constant of 31; a later predicate reading index 31 without a larger count would throw IndexOutOfRangeException while being probed, so the oversight shows itself. The dictionary's contents and type are untouched, so existing lookups compile and answer as before.

A test should pin the round trip for each flag-backed action on its own: build flags for it, list what is available, and expect exactly that action. That also catches two entries sharing a slot. Beyond that I would check that AgentGroupQuery with Consult sets only 0 and 7, that an empty request gives 31 false values, and that each of the seven constant entries is refused with ArgumentException.

@@ -2,7 +2,8 @@
  * Decides, per protocol action, whether a voice action is available by looking up a predicate and
  * applying it to a context snapshot. Most predicates read one slot of the context's capability
  * flags, and a few always return false. The context is read only when a predicate runs, so one
- * dictionary serves any number of contexts.
+ * dictionary serves any number of contexts. It also works in bulk: it builds the flags for a set of
+ * actions, and lists the actions available for a context.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +25,26 @@
         /// Flags indexed by position: the predicates read indices 0 to 30, so an array of 31 or
         /// more flags is needed. A shorter array throws IndexOutOfRangeException, and a null array
         /// throws NullReferenceException, but only when a predicate that reads it is called.
+        /// <see cref="VoiceProtocolPolicyDescription.CreateCapabilities"/> builds a fitting array.
         /// </summary>
         public bool[] Capabilities { get; set; }
     }
 
     public class VoiceProtocolPolicyDescription
     {
+        /// <summary>
+        /// Number of flags the predicates need: one more than the highest index they read.
+        /// </summary>
+        public const int CapabilityCount = 31;
+
         public VoiceProtocolPolicyDescription()
         {
             // Each flag index matches the entry's position in this list; for example, Consult is
             // the eighth entry and reads Capabilities[7]. The seven false entries (AttachUserData,
             // DeleteUserData, Login, Logout, NotReady, Ready, UpdateUserData) leave their indices
             // unread and ignore the context, so they work even with null Capabilities. Looking up
-            // an action not listed here throws KeyNotFoundException.
+            // an action not listed here throws KeyNotFoundException. CreateCapabilities finds an
+            // action's flag by trying its predicate, so a predicate should read one flag of its own.
             FunctionAvalabilityPredicates = new Dictionary<ProtocolAction, Func<VoiceProtocolContext, bool>>
             {
                 { ProtocolAction.AgentGroupQuery, context => context.Capabilities[0] },
@@ -83,5 +91,52 @@
         /// The function avalabilities predicates.
         /// </value>
         public IDictionary<ProtocolAction, Func<VoiceProtocolContext, bool>> FunctionAvalabilityPredicates { get; set; }
+
+        /// <summary>
+        /// Builds the flags under which exactly the given actions are available. Throws
+        /// ArgumentException for an action that no flag makes available, such as Login.
+        /// </summary>
+        public bool[] CreateCapabilities(IEnumerable<ProtocolAction> actions)
+        {
+            var capabilities = new bool[CapabilityCount];
+            foreach (ProtocolAction action in actions)
+            {
+                capabilities[FindCapabilityIndex(action)] = true;
+            }
+            return capabilities;
+        }
+
+        /// <summary>
+        /// Lists the actions whose predicates return true for the context, in no particular order.
+        /// </summary>
+        public IList<ProtocolAction> GetAvailableActions(VoiceProtocolContext context)
+        {
+            var available = new List<ProtocolAction>();
+            foreach (var entry in FunctionAvalabilityPredicates)
+            {
+                if (entry.Value(context))
+                {
+                    available.Add(entry.Key);
+                }
+            }
+            return available;
+        }
+
+        // Raises one flag at a time until the predicate answers true.
+        private int FindCapabilityIndex(ProtocolAction action)
+        {
+            Func<VoiceProtocolContext, bool> predicate = FunctionAvalabilityPredicates[action];
+            var probe = new VoiceProtocolContext { Capabilities = new bool[CapabilityCount] };
+            for (int i = 0; i < CapabilityCount; i++)
+            {
+                probe.Capabilities[i] = true;
+                if (predicate(probe))
+                {
+                    return i;
+                }
+                probe.Capabilities[i] = false;
+            }
+            throw new ArgumentException(string.Format("No capability flag makes action {0} available.", action));
+        }
     }
 }
